The goal slot installer sets up its four images with four near-identical blocks, and each block spells the child object's name twice, once as the id and once in the lookup. A typo or a half-finished rename in either place still compiles and can put the wrong image, or none, into the slot. State each image name once and write the shared lookup rules once, with the slot receiving exactly what it receives today.

The installer binds four Image components for the slot: Icon, MarkComplete, MarkNoComplete and CountBackground. Each binding is a full chain of its own: an id, a hierarchy search with a predicate on the object name, a flag that includes inactive objects, AsCached, and the restriction to UIGoalDisplaySlot. The only thing that differs between the four chains is one string, and that string appears twice in each. Everything else is repeated text, and the Icon chain has already drifted a little in its indentation.

The weakness is that nothing ties the two strings in a chain together. If a copied block kept the id "MarkComplete" but searched for an object named "MarkNoComplete", it would compile, and the slot would receive the wrong mark under a correct id. MarkComplete and MarkNoComplete are close enough to make that slip easy to miss when reading. The shared rules carry the same risk: dropping the inactive flag or the WhenInjectedInto condition from one chain of four leaves an image that behaves differently from its neighbours for no stated reason.

I want one private method that takes the child name and builds the whole chain from it, with InstallBindings calling it four times. A parameter for the id and another for the name would remove the repeated chain but keep the mismatch possible, and today the two are equal in all four cases, so one parameter is the honest signature. Constants for the names would fix the typos but leave the four chains. A loop over an array of names would also work, but four plain calls read closer to the rest of the method, and each call gives the predicate its own captured parameter.

Take "MarkComplete" as an example. The present lines register an Image with the id "MarkComplete", found by image.name == "MarkComplete", inactive objects included, cached and limited to the slot. The new call passes "MarkComplete" once, and the method produces the same id, the same comparison and the same remaining settings. An object named "Icon (1)" fails the comparison with "Icon" in both forms, because the match stays exact.

The order of the four bindings stays as it is, and they still sit between the slot binding and the Text binding. Text remains separate, since it has no id and uses a child search instead of a name. Goal and Sprite are plain instances and do not belong in an image method either. The installer keeps its class name and its public surface, so the display installer that hands it to ByNewPrefabInstaller together with SlotPrefab needs no change. The header comment should also say that the object name doubles as the id, because that becomes a rule of this class instead of a coincidence.

A test worth having builds a slot object with four named images, at least one of them inactive, runs the installer, and checks that each id gives the slot the image of the same name. Swapping the two marks should make it fail. The slot's own ids have to match these four strings; they probably do already, and since no string changes, that agreement is not affected.

@@ -2,7 +2,8 @@
  * Sub-container installer for one goal slot. It adds UIGoalDisplaySlot to the container's default
  * parent object and binds everything the slot's Construct asks for. The goal and sprite injected
  * into this installer are passed on only to the slot, and every UI binding is limited to the slot
- * as well.
+ * as well. The slot's images are found by the name of their child object, and that same name is
+ * the id the slot asks for.
  */
 using System;
 using Game.Managers.GoalManager.Interfaces;
@@ -24,21 +25,10 @@
                 .FromNewComponentOn(Container.DefaultParent.gameObject)
                 .AsSingle().NonLazy();
 
-            Container.Bind<Image>().WithId("Icon")
-            .FromComponentsInHierarchy(image => image.name == "Icon", true)
-                .AsCached().WhenInjectedInto<UIGoalDisplaySlot>();
-
-            Container.Bind<Image>().WithId("MarkComplete")
-                .FromComponentsInHierarchy(image => image.name == "MarkComplete", true)
-                .AsCached().WhenInjectedInto<UIGoalDisplaySlot>();
-
-            Container.Bind<Image>().WithId("MarkNoComplete")
-                .FromComponentsInHierarchy(image => image.name == "MarkNoComplete", true)
-                .AsCached().WhenInjectedInto<UIGoalDisplaySlot>();
-
-            Container.Bind<Image>().WithId("CountBackground")
-                .FromComponentsInHierarchy(image => image.name == "CountBackground", true)
-                .AsCached().WhenInjectedInto<UIGoalDisplaySlot>();
+            BindSlotImage("Icon");
+            BindSlotImage("MarkComplete");
+            BindSlotImage("MarkNoComplete");
+            BindSlotImage("CountBackground");
 
             Container.Bind<Text>()
                 .FromComponentInChildren(true).AsSingle()
@@ -52,5 +42,16 @@
                 .AsSingle()
                 .WhenInjectedInto<UIGoalDisplaySlot>();
         }
+
+        /*
+         * Binds the Image whose object is called childName, for the slot only. The name is also the
+         * binding id, so the two cannot drift apart. Inactive objects are searched too.
+         */
+        private void BindSlotImage(string childName)
+        {
+            Container.Bind<Image>().WithId(childName)
+                .FromComponentsInHierarchy(image => image.name == childName, true)
+                .AsCached().WhenInjectedInto<UIGoalDisplaySlot>();
+        }
     }
 }
